The person filter can be narrowed by role masks, but there is no way to ask about one particular person. It already carries a person ID and sends it to the server, yet nothing outside the class can set it, so every listing runs across all persons. Callers should be able to restrict a filter to a single person, create such a filter for a role mask in one step, and get a plain yes or no on whether the filter finds anyone. Filters that name no person must keep listing everyone who matches, and servers too old for role filtering should answer no.

The filter holds a PersonID that starts as NullableInt.Null, and FillParameters sends its Value as @person_id on every call. The field is private, though, while the role masks next to it are public, and AllInRole sets only RoleOrMask. So a caller has no means of giving the person a value. The comment in FillParameters speaks of a "set PersonID", a state that outside code cannot bring about. The parameter is there and in use, but only ever in its "all persons" form.

The cost falls on anyone who wants to know whether one person holds a role. Say the person has ID 7. Under the present lines the best they can do is build AllInRole with the mask, call List, receive everybody who matches and search the array for 7. @person_id carries the null value regardless. With the person open to callers, a filter whose PersonID is 7 sends 7 as @person_id with the same @role_or_mask, and the result should be that person's item or an empty array.

The simplest way in is to make PersonID a public field, just as the masks already are. A property with a setter would work too, but it would be the odd one out in a class that is a plain data object with public fields. Keeping the type NullableInt matters for two reasons: Null remains the way to say "no particular person", and I need no conversion from a plain int, which I would have to look up first. I also want a factory, PersonInRole, beside AllInRole, because person plus "or" mask is the common question and AllInRole already sets the pattern. It builds on AllInRole so the mask is assigned in one place only.

For the yes or no answer I add HasMatch, which calls List and checks whether the array has any items. Running the command separately and only peeking at the first row would save building the items, but it would repeat the version check and the parameter setup, and the two could drift apart. With a person set there should be at most one item to build, so the saving is not worth it. With no person set, HasMatch reads the whole list, which is correct but heavier, and it then means "does anyone match".

That last point is the edge case I care about most. If someone passes NullableInt.Null to PersonInRole, the filter is not empty; it covers everyone, and HasMatch can return true because of some other person. I do not want to throw there, since Null is the documented meaning of "all persons" for the field, so the comments on both members say it plainly. The other case is an old server: List returns an empty array below version 30, so HasMatch is false there, even for a person who does hold the role. At version 29 the answer is always false; at 30 the query runs. The comment at the version check should mention this, because anyone changing that early return would also change the answer.

Existing use is unaffected. Callers build a filter with AllInRole and pass an open connection to List; PersonID is still Null by default, so the same parameters go out as before. What I still have to check is that spPersonListAsListItems applies @person_id together with the masks rather than instead of them. The parameters suggest so, but the procedure decides.

A test against a database should pin down four things: AllInRole still lists every matching person; PersonInRole for a person with the role gives exactly that one item and HasMatch is true; for a person without the role the list is empty and HasMatch is false; and PersonInRole with NullableInt.Null lists the same persons as AllInRole for the same mask.

@@ -5,11 +5,14 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// Data object used to filter by roles
+	/// Data object used to filter by roles and, optionally, by a single person
 	/// </summary>
 	public class PersonFilterAlt
 	{
-		private NullableInt PersonID = NullableInt.Null;
+		/// <summary>
+		/// The only person to look at. NullableInt.Null, the default, stands for all persons.
+		/// </summary>
+		public NullableInt PersonID = NullableInt.Null;
 
 		public PersonRoleEnum RoleOrMask;
 		public PersonRoleEnum RoleAndMask;
@@ -31,10 +34,23 @@
 			return oOut;
 		} // AllInRole
 
+		/// <summary>
+		/// Returns PersonFilterAlt restricted to one person, who must match the "or" role filter on the specified role mask
+		/// </summary>
+		/// <param name="personID">The person to look at. NullableInt.Null gives the same filter as AllInRole.</param>
+		/// <param name="roleOrMask"></param>
+		/// <returns></returns>
+		public static PersonFilterAlt PersonInRole(NullableInt personID, PersonRoleEnum roleOrMask)
+		{
+			PersonFilterAlt oOut = AllInRole(roleOrMask);
+			oOut.PersonID = personID;
+			return oOut;
+		} // PersonInRole
+
 		private void FillParameters(SqlParameterCollection parameters) // made private because not validated, not quite presentable
 		{
 			// Without a set PersonID this sends the null value, so the filter runs across all
-			// persons.
+			// persons. The role masks are sent either way.
 			parameters.Add("@person_id", System.Data.SqlDbType.Int).Value = this.PersonID.Value;
 
 			parameters.Add("@role_or_mask", System.Data.SqlDbType.Int).Value = this.RoleOrMask;
@@ -50,7 +66,8 @@
 		public PersonListItem[] List(SqlConnection openConnection)
 		{
 			int iVersion = Company.GetServerVersion(openConnection);
-			// Role filtering needs version 30 or later; older servers give an empty list.
+			// Role filtering needs version 30 or later; older servers give an empty list,
+			// which HasMatch reports as no match.
 			if (iVersion < 30)
 				return new PersonListItem[0];
 			
@@ -61,5 +78,16 @@
 			using (IDataReader reader = command.ExecuteReader())
 				return PersonListItemOrdinals.CreateArrayFromReader(reader, iVersion);
 		} // List
+
+		/// <summary>
+		/// Tells whether the filter finds anyone. With PersonID set, this tells whether that person
+		/// passes the filter; without it, whether any person does.
+		/// </summary>
+		/// <param name="openConnection"></param>
+		/// <returns>false also when the server is too old for role filtering</returns>
+		public bool HasMatch(SqlConnection openConnection)
+		{
+			return this.List(openConnection).Length > 0;
+		} // HasMatch
 	} // PersonFilterAlt
 } // WellaRia
